A quota report reply hands back the quotas file only as raw text, in an array whose items may each be one line or the whole file. Every caller who wants to know a target's limits has to take that text apart alone, and comments, quoted names with spaces and entries spread over several lines make that easy to get wrong. Let callers get the entries of the file from the reply, in file order, with target, type and each limit as written. Asking for entries when the reply carries an error should fail clearly. The existing members and the XML stay as they are.

The result class gives a caller two things: Error, and Quotas, a string array bound to "quota" items inside a "quotas" wrapper. Nothing in it knows what a quotas file looks like. The request exists to read that file back, so the answer people want is which target has which limit, and today they get a block of text instead.

The shape of Quotas makes it worse. The doc comment on the property calls it a single string with an image of the file, while the type is an array of items. A caller who assumes one item per line and a caller who assumes one item for the whole file both write code that looks reasonable, and one of them is wrong. Code that turns the text into entries should give the same answer for either shape, and the reply class is the natural place for it.

Take one item holding two lines: jsmith user 100M 10K, then "tech support" group 500M with the name in double quotes. Today Quotas has length 1 and its only element is that whole text. Splitting it on spaces breaks the second target into two pieces and shifts every later column by one. With the new method the same reply gives two entries. The first has Target jsmith, Type user, DiskLimit 100M and FileLimit 10K, with the remaining three null. The second has Target "tech support" with its quotes kept, Type group and DiskLimit 500M.

I make this a method, GetEntries, and not a property. The class is read by the XML serializer, and a public property of a new type would join the mapping unless I marked it as ignored. A method stays out of the mapping without any attribute, and it also tells the reader that work is done on each call. Quotas keeps its attributes and its type, so whoever reads the raw text goes on doing so.

For the two shapes of the array, I join the items with a newline and then split the result on newlines. One item with many lines and many items with one line each end up as the same list of lines. string.Join treats a null array element as empty, so a stray null item only produces a blank line. A null Quotas with no Error becomes an empty image and gives an empty array.

Fields are separated by whitespace, but a target whose name contains a space or a pound sign is written in double quotes, and an unquoted pound sign starts a comment. One regular expression covers this: a match is either a comment running to the end of the line or a run of quoted stretches and plain characters. A list such as "tech support",jsmith therefore stays one target, and a pound sign inside quotes does not cut the line. A carriage return left over from a file with Windows line ends counts as whitespace and drops out.

An entry can run over more than one line. As I know the format, the disk limit must not be left blank, and the later limits have to stand on the same line as the disk limit. That gives a simple rule: keep collecting fields across lines until there are at least three, and close the entry at the end of that line. With jsmith user on one line and 100M 10K on the next, the collected list has two fields after the first line and four after the second, so one entry comes out. Treating each line as an entry would give two broken ones.

One case this rule does not rescue is a limit left alone on a line after the disk limit. It would be taken as the start of the next entry. I believe the filer ignores such a value, but how it behaves has to be checked against a real system before I build anything on it, so I leave it out of the rule.

The file can also hold two directives, QUOTA_TARGET_DOMAIN and QUOTA_PERFORM_USER_MAPPING. They are not quotas, and reading one as an entry would turn its argument into a type. I drop a line when its first field is exactly one of those names. A test on the prefix alone would be shorter, but it would swallow a user whose name happens to begin that way. The directives remain readable in Quotas, and the doc comment on the method says they are left out.

When Error is set there is no file image to read, and an empty array would look exactly like an empty quotas file. A script that then decides there are no quotas would be acting on a failure. So GetEntries throws InvalidOperationException in that case and points to Error. I don't put anything from the Error object into the message, because its members belong to another type and the caller can read them directly.

The limits stay strings. A value may carry a unit letter, a dash means no limit, and the unit assumed without a letter differs between disk space and file counts. Turning them into numbers would force decisions about units and about how to express no limit, and it would lose the written form. Null for a missing field and a dash for an explicit one remain distinct, which a caller may care about. Keeping the quotes in Target follows the same line: in a comma list they show which comma belongs to a name.

If the text ends while fewer than three fields are collected, I still return what is there as a last entry with null in the missing places. Dropping it silently would hide a line that really is in the file. The entry type is a small class with an internal constructor and read-only properties, so it can't be mistaken for something to fill in and send. The doc comments on the request, the result, Error and Quotas each get a line, so a reader of any of them finds the method.

Tests should pin the two-line example once as a single item and once as two items, with equal results. Further cases are a comment line, a trailing comment, a quoted name holding a pound sign, an entry split before its disk limit, each directive, a null Quotas, and a set Error that throws. One more should deserialize a reply and check that Error and Quotas are filled just as before, since that mapping is what existing callers rely on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -16,6 +19,8 @@
     /// find the block where the quota is stored on disk due to circular
     /// references, or due to the one of the files being invalid, it will
     /// report an error and quit.</para>
+    /// <para>The file comes back as text; QuotaReportResult.GetEntries splits
+    /// it into entries.</para>
     /// </summary>
     [XmlRootAttribute("quota-report")]
     public class QuotaReport : NaApi<QuotaReportResult>
@@ -64,7 +69,8 @@
     }
 
     /// <summary>
-    /// The reply carries either an Error or the file image in Quotas.
+    /// The reply carries either an Error or the file image in Quotas. GetEntries gives the
+    /// entries found in that image.
     /// </summary>
     [XmlRootAttribute(
         "results",
@@ -78,9 +84,18 @@
         /// </summary>
         private string[] QuotasField;
 
+        // A comment up to the end of the line, or one field. Double quotes protect spaces and '#'.
+        private static readonly Regex FieldPattern =
+            new Regex("#.*|(?:\"[^\"]*\"|[^\\s\"#])+");
+
+        // Lines that start with one of these are settings of the file, not quotas.
+        private static readonly string[] Directives =
+            { "QUOTA_TARGET_DOMAIN", "QUOTA_PERFORM_USER_MAPPING" };
+
         /// <summary>
         /// <para>error; If this tag is present an error was found in the
         /// quotas file.</para>
+        /// <para>GetEntries throws while this is set.</para>
         /// </summary>
         [XmlElementAttribute("error")]
         public Error Error
@@ -99,6 +114,8 @@
         /// <summary>
         /// <para>quotas; A single string with an image of the quotas file. If
         /// an error is found, the 'error' tag is returned instead.</para>
+        /// <para>This is the raw text, comments included. Use GetEntries to
+        /// read single quotas.</para>
         /// </summary>
         [XmlArrayAttribute("quotas")]
         [XmlArrayItemAttribute("quota")]
@@ -117,6 +134,74 @@
             }
         }
 
+        /// <summary>
+        /// The entries of the file in Quotas, in file order, without comments and directives.
+        /// An entry may run over several lines up to the line with its disk limit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reply carries an Error.</exception>
+        public QuotaFileEntry[] GetEntries()
+        {
+            if (this.ErrorField != null)
+            {
+                throw new InvalidOperationException("The quotas file has an error; see Error.");
+            }
+            List<QuotaFileEntry> entries = new List<QuotaFileEntry>();
+            List<string> fields = new List<string>();
+            // An item may hold one line or the whole file; joining makes both look the same.
+            string image = string.Join("\n", this.QuotasField ?? new string[0]);
+            foreach (string line in image.Split('\n'))
+            {
+                foreach (Match match in FieldPattern.Matches(line))
+                {
+                    if (match.Value[0] != '#')
+                    {
+                        fields.Add(match.Value);
+                    }
+                }
+                if (fields.Count > 0 && Array.IndexOf(Directives, fields[0]) >= 0)
+                {
+                    fields.Clear();
+                }
+                else if (fields.Count >= 3)
+                {
+                    entries.Add(new QuotaFileEntry(fields));
+                    fields.Clear();
+                }
+            }
+            if (fields.Count > 0)
+            {
+                entries.Add(new QuotaFileEntry(fields));
+            }
+            return entries.ToArray();
+        }
+
+    }
+
+    /// <summary>
+    /// One entry of the quotas file. Each field is the text as written, with quotes, unit letters
+    /// and "-" for no limit; a field that the entry does not have is null.
+    /// </summary>
+    public class QuotaFileEntry
+    {
+        private readonly string[] Fields;
+
+        internal QuotaFileEntry(List<string> fields)
+        {
+            this.Fields = fields.ToArray();
+        }
+
+        public string Target { get { return this.GetField(0); } }
+        public string Type { get { return this.GetField(1); } }
+        public string DiskLimit { get { return this.GetField(2); } }
+        public string FileLimit { get { return this.GetField(3); } }
+        public string Threshold { get { return this.GetField(4); } }
+        public string SoftDiskLimit { get { return this.GetField(5); } }
+        public string SoftFileLimit { get { return this.GetField(6); } }
+
+        private string GetField(int index)
+        {
+            return index < this.Fields.Length ? this.Fields[index] : null;
+        }
     }
     #endregion
 }
